The dashboard service tests only walk the expected path, so wrong or boundary input goes unchecked. Nothing pins down these cases: stopping a measurement that is not running, re-adding the file already at the front of the recent list, shrinking the limit below the current count, and adding after a clear. The same goes for saving a session into a folder that does not exist and loading a session file that is missing. The dummy-device test also leaves the global AllowDummyDevice setting switched on, which can change what later tests see. These cases should be covered, and the setting should be restored.

The measurement test ends right after the first StopMeasurement. It records `reads = updates`, sleeps 50 ms and checks that neither the update count nor the End of hits buffer 7 has moved. Nothing covers calling StopMeasurement on a service that is already idle. A dashboard can easily do that, for example when the user presses stop twice or a window closes after a manual read has finished by itself. The wanted behaviour is that it changes nothing: no extra MeasurementStateChanged event, no extra read and no new sample. So after the existing asserts I call StopMeasurement again and sleep the same 50 ms. Then I check that stateChanges is still 4, updates is still `reads`, GetIsMeasuring is false and `GetHitsDataCacheBuffers()[7].End` is still `reads`. For example, if the internal timer managed six reads before stopping, reads is 7 because the manual read is counted too. The second stop must leave End at 7 and stateChanges at 4, not raise it to 5 or 6.

The dummy-device test has a real gap in its cleanup. It sets `Settings.AllowDummyDevice` to false and then to true, and it leaves it true when it returns. The existing comment relies on that, since the final Initialize runs "even though AllowDummyDevice is still true". The finally only restores the attached board. Settings is static, so every test that runs afterwards inherits true, whatever value it started with. I want the previous value read up front and written back in a finally that covers the whole test, including the last assert on the real device.

That cannot happen in the existing finally. The last two lines still need AllowDummyDevice to be true after the board is back. So I nest the tries. The inner try/finally keeps its current job of putting the board back. The outer try/finally restores the saved setting after the real-device check has run. This re-indents the body of the test, but no existing assert changes. I also rewrite the top comment so it describes both finally blocks.

Inside the inner try I add the invalid case the test skips. With a dummy already chosen by the previous Initialize, setting AllowDummyDevice back to false and scanning again must give a null device interface. It must not hold on to the stale dummy. A second scan under the same conditions must still give null. Before the inner try ends I set AllowDummyDevice back to true, so the real-device check after the board returns runs under the same condition as today. Its comment stays true.

The recent-configuration test checks re-adding an entry that sits in second place, where "a.cfg" moves to the front. It does not check re-adding the entry that is already first. A naive move-to-front that removes and reinserts gets that right, but an implementation that inserts before checking for duplicates could momentarily exceed the limit. With a limit of 2 it would then trim the wrong entry. After the list reads c.cfg, a.cfg, I add c.cfg again with limit 2 and expect c.cfg, a.cfg unchanged. This goes right after the existing order check and before Assert.Same, so the live-list identity check still runs on the same instance.

The second boundary is a limit smaller than the number of stored entries. Every existing call passes 2, so the trim has only ever had to drop one entry. After the saved-order check, with c.cfg and a.cfg stored, I add d.cfg with a limit of 1. Only d.cfg should remain, both in the live list and in what a fresh FileSystemService reads from the same folder. Today this input is never exercised. With the new check, a trim that drops only one entry would leave d.cfg, c.cfg and fail.

Clearing is checked only through a fresh FileSystemService. The comment says the returned list is live, so the live `recent` list should be empty after ClearRecentConfigurationFiles too. A second clear on an already empty list must do no harm. Adding e.cfg after that must give exactly e.cfg, so that a clear leaves nothing hidden behind that resurfaces on the next add. I put these after the existing Assert.Empty, so the saved-clear check keeps its place.

For sessions, the test checks that Save returns true for a good path and false for a null device. It never tries a path that cannot be written. Save reports success as a bool, so a caller has every reason to expect false there rather than an exception escaping into the UI. I build a path inside a new, never-created folder under the temp path, using the same Guid pattern the recent-files test uses for its folder. I expect Save to return false for it, and I extend the comment next to the null-device case so that it names both invalid inputs.

The reading side has the matching gap. DeviceSession.Load also returns a bool, but it is only ever given a file that was just written. After the successful load, which leaves 0x28 in the first configuration byte, I point a new DeviceSession at the same missing path. I expect Load to return false and `device.ConfigRegister[0]` to still be 0x28. That second assert matters as much as the first. A loader that resets the registers before discovering the file is missing would report false and still leave the device in a changed state. Because the A default had been replaced by the B value from the file, zeroing or a reset to the A or parameterless default would show up as a value other than 0x28.

I considered other ways to restore the dummy setting. I could write it back after the last assert without a finally, but that leaks the setting exactly when an assert fails, which is when it matters. I could also restore it in the existing finally and set it to true again before the final scan. That would make the comment about "still true" depend on an extra assignment placed far from it. The nested form keeps each finally responsible for one piece of global state.

I left WaitFor, the device-command test and the notification test alone. Their inputs are already fixed values with checks, and none of the gaps above touches them. Every call I use already appears in the file in the same form: StopMeasurement, GetIsMeasuring, Initialize and GetDeviceInterface, AddRecentConfigurationFile and ClearRecentConfigurationFiles, Save, the DeviceSession constructor with Load, Path.Combine and Guid. Reading `Settings.AllowDummyDevice` is the one new use, and it is the getter of the property the test already sets, so no new import is needed.

These cases pin down behaviour the dashboard relies on, but the current tests would let it regress unnoticed. Stop must be idempotent and a stale dummy must not survive a rescan. The recent-list limit must hold after a duplicate add and when it shrinks, and a clear must empty the live list. A bad session path must give false without touching the device.

@@ -88,37 +88,64 @@
             Assert.Equal(reads, updates);
             Assert.Equal(reads, dataCache.GetHitsDataCacheBuffers()[7].End);
             Assert.Equal(device.ResultRegister.CH1_TOF8, dataCache.GetHitsDataCacheBuffers()[7].Data[reads - 1]);
+
+            // Stopping a service that is already idle is harmless: no state event, no read and no
+            // new sample in the buffers.
+            service.StopMeasurement();
+            Thread.Sleep(50);
+            Assert.Equal(4, stateChanges);
+            Assert.Equal(reads, updates);
+            Assert.False(service.GetIsMeasuring());
+            Assert.Equal(reads, dataCache.GetHitsDataCacheBuffers()[7].End);
         }
 
         [Fact]
         public void DummyDeviceIsListedOnlyWithoutBoardAndWhenAllowed()
         {
             var service = new DeviceService(new DataCacheService());
-            // Emptying the attached-board list makes Initialize find no board. The finally puts
-            // the board back so later scans still find it even when an assert fails.
+            // Emptying the attached-board list makes Initialize find no board. The inner finally
+            // puts the board back so later scans still find it even when an assert fails, and the
+            // outer one restores AllowDummyDevice so other tests see the setting they started with.
+            bool allowDummy = Settings.AllowDummyDevice;
             SimulatedBoard board = SimulatedBoard.Attached[0];
             SimulatedBoard.Attached.Clear();
             try
             {
-                // With no board and dummies refused there is no device interface. Once dummies are
-                // allowed, a dummy device without a logger takes its place.
-                Settings.AllowDummyDevice = false;
+                try
+                {
+                    // With no board and dummies refused there is no device interface. Once dummies
+                    // are allowed, a dummy device without a logger takes its place.
+                    Settings.AllowDummyDevice = false;
+                    service.Initialize();
+                    Assert.Null(service.GetDeviceInterface());
+
+                    Settings.AllowDummyDevice = true;
+                    service.Initialize();
+                    Assert.True(service.GetDeviceInterface().IsDummy);
+                    Assert.Null(service.GetDeviceInterface().Logger);
+
+                    // Refusing dummies again drops the dummy from the previous scan instead of
+                    // keeping it, and a repeated scan without a board still finds nothing.
+                    Settings.AllowDummyDevice = false;
+                    service.Initialize();
+                    Assert.Null(service.GetDeviceInterface());
+                    service.Initialize();
+                    Assert.Null(service.GetDeviceInterface());
+                    Settings.AllowDummyDevice = true;
+                }
+                finally
+                {
+                    SimulatedBoard.Attached.Add(board);
+                }
+                // With the board back, the real device is chosen even though AllowDummyDevice is
+                // still true.
                 service.Initialize();
-                Assert.Null(service.GetDeviceInterface());
-
-                Settings.AllowDummyDevice = true;
-                service.Initialize();
-                Assert.True(service.GetDeviceInterface().IsDummy);
-                Assert.Null(service.GetDeviceInterface().Logger);
+                Assert.False(service.GetDeviceInterface().IsDummy);
             }
             finally
             {
-                SimulatedBoard.Attached.Add(board);
+                Settings.AllowDummyDevice = allowDummy;
             }
-            // With the board back, the real device is chosen even though AllowDummyDevice is still
-            // true.
-            service.Initialize();
-            Assert.False(service.GetDeviceInterface().IsDummy);
         }
 
         [Fact]
@@ -170,13 +197,28 @@
             Assert.Equal(new[] { "a.cfg", "b.cfg" }, recent);
             service.AddRecentConfigurationFile("c.cfg", 2);
             Assert.Equal(new[] { "c.cfg", "a.cfg" }, recent);
+            // Re-adding the entry that is already in front leaves the order and count as they are.
+            service.AddRecentConfigurationFile("c.cfg", 2);
+            Assert.Equal(new[] { "c.cfg", "a.cfg" }, recent);
             Assert.Same(recent, service.GetRecentConfigurationFiles(folder));
             // A new service reading the same folder sees the saved order, and clearing is saved as
             // well.
             Assert.Equal(new[] { "c.cfg", "a.cfg" }, new FileSystemService().GetRecentConfigurationFiles(folder));
+            // A limit below the current count trims every older entry on the next add, not just
+            // one, and the trimmed list is what gets saved.
+            service.AddRecentConfigurationFile("d.cfg", 1);
+            Assert.Equal(new[] { "d.cfg" }, recent);
+            Assert.Equal(new[] { "d.cfg" }, new FileSystemService().GetRecentConfigurationFiles(folder));
 
             service.ClearRecentConfigurationFiles();
             Assert.Empty(new FileSystemService().GetRecentConfigurationFiles(folder));
+            // The live list is emptied as well, and clearing an empty list again is harmless.
+            Assert.Empty(recent);
+            service.ClearRecentConfigurationFiles();
+            Assert.Empty(recent);
+            // Adding after a clear starts the list afresh with that single entry.
+            service.AddRecentConfigurationFile("e.cfg", 2);
+            Assert.Equal(new[] { "e.cfg" }, recent);
         }
 
         [Fact]
@@ -186,13 +228,22 @@
             Ltdcx3 device = DeviceTests.ScanFirstDevice();
             device.LoadDefaultConfig(ChipType.LtdcX3B);
             var sessions = new SessionService(null, null);
-            // Save reports success as a bool and returns false for a null device.
+            // Save reports success as a bool and returns false for a null device or for a path in
+            // a folder that does not exist.
             Assert.True(sessions.Save(device, path));
             Assert.False(sessions.Save(null, path));
+            string missingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string missingPath = Path.Combine(missingFolder, "session");
+            Assert.False(sessions.Save(device, missingPath));
 
             // Loading the A default first means the 0x28 can only come from the session file.
             device.LoadDefaultConfig(ChipType.LtdcX3A);
             Assert.True(new DeviceSession(device, path).Load());
+            Assert.Equal(0x28, device.ConfigRegister[0]);
+
+            // A session file that does not exist loads nothing and leaves the registers as they
+            // were.
+            Assert.False(new DeviceSession(device, missingPath).Load());
             Assert.Equal(0x28, device.ConfigRegister[0]);
         }
 
